Every connection the program opens reaches SQL Server under the client library's default application name, so in the server's session lists and traces its sessions cannot be told apart from any other .NET client. Each connection string should name the running program, whether it is built from the stored settings or from the unsaved entries in the administration form. Today the two public builders each repeat the same authentication branching. A setting added to one path can easily be missed in the other, so there should be a single route. Server, database, authentication, user and password values must stay exactly as they are.

Two public methods build connection strings. GenerateNewConnectionString takes explicit values. GetConnectionString reads the static properties on Cl_ProgramParameters. Each one checks the authentication flag and then the password, and calls one of two private GetString overloads. The login overload sets DataSource, InitialCatalog, IntegratedSecurity = false, UserID and Password on a SqlConnectionStringBuilder. The integrated overload sets only the first three, with IntegratedSecurity = true. Neither sets ApplicationName. Every session the program opens therefore reports the provider default, and on a shared server a DBA has no clean way to pick this program's sessions out of the activity lists.

The inner password check is dead weight in both methods, and a comment in GenerateNewConnectionString already admits this. When the password equals string.Empty the code passes a literal "" instead. That is the same value, so both branches build the same string. GetConnectionString repeats the same pattern against the stored properties. Any new keyword would have to land in six call sites across two methods. That duplication is why I want one route before I add the application name.

I make GetConnectionString a thin call: it reads Server, DataBase, User, Password and Authentication from Cl_ProgramParameters and hands them to GenerateNewConnectionString. The summary comment on GetConnectionString still holds, because the parameters are still read at call time and Server and DataBase are still used whatever UseDifferentServer holds. GenerateNewConnectionString shrinks to one check. If vrpAuthentication is true it returns the integrated string. Otherwise it returns the login string with vrpPassword passed through unchanged. Its summary said GetConnectionString "does the same", which would now understate the link, so I reword it to say the stored parameters pass through it.

There is one difference in what gets read. In the integrated case the old GetConnectionString never touched User or Password. Now it reads both and GenerateNewConnectionString ignores them. These are probably plain static properties, so reading them should cost nothing and throw nothing, but that still has to be checked. The null case behaves as before. A null stored password under SQL login used to fail the equality check, reach the builder's Password setter and throw there. It still goes straight to the same setter, so the failure is the same.

For the application name, I keep the two GetString overloads. Each calls a new private helper on its builder just before ToString, and the helper sets ApplicationName. I considered folding both overloads into one method that takes the flag. That would tangle the integrated path, which must never write a user or password, with the login path. The separate overloads already state that split clearly. A single helper still gives the one place the name is decided.

The name itself comes from Assembly.GetEntryAssembly().GetName().Name, which needs a using for System.Reflection. Putting a fixed program name in the code would drift whenever the executable is renamed. The entry assembly also tracks whichever host is running, such as the main executable or a test runner. GetEntryAssembly can return null in some hosts, and the name could in principle be empty. In both cases the helper returns and leaves the builder alone, so the provider default stays. Setting an empty ApplicationName would be worse than leaving the default, because sessions would then show a blank name. SQL Server accepts at most 128 characters for the application name, and SqlClient rejects longer values when the connection string is set on the connection. The helper therefore cuts anything longer to a MaxApplicationNameLength constant of 128. A real assembly name will almost never reach that, but a rejected connection would cost far more than the check.

ApplicationName is set after the object initializer has filled in the existing keywords. Those keywords keep exactly the values they have today, and the new keyword only adds to the string. Nothing else in the builders changes. IntegratedSecurity is still written explicitly in both overloads, and the integrated overload still writes no UserID or Password.

Take GenerateNewConnectionString("srv", "db", "user", "secret", false) as an example. Today it returns a string whose parsed DataSource is "srv", InitialCatalog "db", IntegratedSecurity false, UserID "user" and Password "secret", and whose ApplicationName parses back as the provider default. After the change those five values are identical. ApplicationName parses back as the entry assembly's name, for example "testhost" under a typical test runner. With the flag true, both versions produce srv, db and integrated security with no user or password. The only difference is again the added application name. The password "secret" passed with the flag true is ignored exactly as before.

The program uses GetConnectionString to open its normal connections and, in the administration form, to connect to the server. GenerateNewConnectionString is used there to try unsaved entries. All of them pass the result straight to a SqlConnection, and an extra Application Name keyword is accepted there without further changes. The existing test parses both strings back with SqlConnectionStringBuilder and probably asserts on the individual properties. Those properties are unchanged, so the test should keep passing. If it compares whole strings, it will need the new keyword.

A test should pin down several things. ApplicationName must no longer equal the provider default whenever an entry assembly exists. The login string must still carry UserID and Password. The integrated string must still have an empty UserID and Password. Empty and non-empty passwords must produce the same strings through GenerateNewConnectionString as before.

A test should also cover GetConnectionString. With stored parameters set to the same values as an explicit GenerateNewConnectionString call, the two methods must return identical strings. That equality is what the single route is meant to guarantee from now on. The truncation to 128 characters is hard to reach through a real assembly name, so I keep that check small and obvious rather than build test scaffolding around it.

@@ -1,4 +1,5 @@
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace BIAnalysisCommon.Utilities
 {
@@ -8,34 +9,27 @@
     /// </summary>
     public class Cl_CreateString
     {
+        #region Fields
+        /// <summary>
+        /// Longest application name SQL Server accepts in a connection string.
+        /// </summary>
+        const int MaxApplicationNameLength = 128;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Builds from explicit values, such as the unsaved entries in the administration form.
-        /// GetConnectionString does the same from stored parameters.
+        /// GetConnectionString passes the stored parameters through here, so both paths produce
+        /// strings of the same shape.
         /// </summary>
         public string GenerateNewConnectionString(string vrpServer, string vrpDataBase, string vrpUser, string vrpPassword, bool vrpAuthentication)
         {
-            string result = string.Empty;
-
-            if (vrpAuthentication == false)
+            if (vrpAuthentication)
             {
-                // Both branches produce the same string because an empty password is passed as ""
-                // either way.
-                if (vrpPassword == string.Empty)
-                {
-                    result = GetString(vrpServer, vrpDataBase, vrpUser, "");
-                }
-                else
-                {
-                    result = GetString(vrpServer, vrpDataBase, vrpUser, vrpPassword);
-                }
-            }
-            else
-            {
-                result = GetString(vrpServer, vrpDataBase);
+                return GetString(vrpServer, vrpDataBase);
             }
 
-            return result;
+            return GetString(vrpServer, vrpDataBase, vrpUser, vrpPassword);
         }
         /// <summary>
         /// Reads the parameters at call time, so the next connection uses whatever is stored then.
@@ -43,30 +37,11 @@
         /// </summary>
         public string GetConnectionString()
         {
-            string result;
-
-            if (BIAnalysisCommon.Parameters.Cl_ProgramParameters.Authentication == false)
-            {
-                if (BIAnalysisCommon.Parameters.Cl_ProgramParameters.Password == string.Empty)
-                {
-                    result = GetString(BIAnalysisCommon.Parameters.Cl_ProgramParameters.Server, 
-                        BIAnalysisCommon.Parameters.Cl_ProgramParameters.DataBase, 
-                        BIAnalysisCommon.Parameters.Cl_ProgramParameters.User, "");
-                }
-                else
-                {
-                    result = GetString(BIAnalysisCommon.Parameters.Cl_ProgramParameters.Server, 
-                        BIAnalysisCommon.Parameters.Cl_ProgramParameters.DataBase, 
-                        BIAnalysisCommon.Parameters.Cl_ProgramParameters.User, 
-                        BIAnalysisCommon.Parameters.Cl_ProgramParameters.Password);
-                }
-            }
-            else
-            {
-                result = GetString(BIAnalysisCommon.Parameters.Cl_ProgramParameters.Server, BIAnalysisCommon.Parameters.Cl_ProgramParameters.DataBase);
-            }
-
-            return result;
+            return GenerateNewConnectionString(BIAnalysisCommon.Parameters.Cl_ProgramParameters.Server,
+                BIAnalysisCommon.Parameters.Cl_ProgramParameters.DataBase,
+                BIAnalysisCommon.Parameters.Cl_ProgramParameters.User,
+                BIAnalysisCommon.Parameters.Cl_ProgramParameters.Password,
+                BIAnalysisCommon.Parameters.Cl_ProgramParameters.Authentication);
         }
         /// <summary>
         /// With IntegratedSecurity false, the server authenticates with UserID and Password.
@@ -82,6 +57,8 @@
                 Password = vrpPassword
             };
 
+            SetApplicationName(builder);
+
             return builder.ToString();
         }
         /// <summary>
@@ -96,7 +73,36 @@
                 IntegratedSecurity = true
             };
 
+            SetApplicationName(builder);
+
             return builder.ToString();
+        }
+        /// <summary>
+        /// Names the running program in the string so its sessions can be told apart on the server.
+        /// Left at the provider default when there is no entry assembly or it has no name.
+        /// </summary>
+        void SetApplicationName(SqlConnectionStringBuilder vrpBuilder)
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+
+            if (entryAssembly == null)
+            {
+                return;
+            }
+
+            string applicationName = entryAssembly.GetName().Name;
+
+            if (string.IsNullOrEmpty(applicationName))
+            {
+                return;
+            }
+
+            if (applicationName.Length > MaxApplicationNameLength)
+            {
+                applicationName = applicationName.Substring(0, MaxApplicationNameLength);
+            }
+
+            vrpBuilder.ApplicationName = applicationName;
         }
         #endregion
     }
